A group sequence can currently leave out only one of its tweens. When a screen needs to hide two or more steps, for example when several optional items are absent, there is no way to do it: calling the single-skip sequence twice just starts two chains. I want to play the group's sequence, forward or in reverse, while leaving out any set of indices, keeping the same chaining, start action and completion behaviour as the single-skip versions. Existing calls that skip one index must keep working exactly as they do now.

PlaySequenceWithSkip takes one int, indexToSkip, and wires each tween's completion either to the next tween or, when the next one is the skipped index, to the tween after it. If there is no tween after it, the completion goes to OnCompleteSequence on the group. PlaySequenceReverseWithSkip does the same from the top index down, using "PlayReverse" and indexToSkip - 1. Both first activate the group, run and clear a pending onStartSequence, store actionCallback in onCompleteSequence, and start the chain at the first index, or the last in reverse, that is not skipped.

The limit is the single index. The neighbour logic only looks one step ahead: it checks whether i + 1 is the skipped index and, if so, jumps to indexToSkip + 1. Two skipped indices, whether adjacent or not, cannot be expressed. Calling the method twice does not help, because each call rewires every callback except the skipped tween's and starts its own chain. A caller who wants to leave out several steps today has to build the chain by hand with Play(int, GameObject, string) and the "Play" method-name links.

The cleanest way to generalise is to stop reasoning about neighbours of a skipped index. Instead I first compute the list of indices that will actually play, in ascending order, and then chain that list. Each entry's completion points at the next entry's tweenBehavior.gameObject with "Play". The last entry's completion points at the group with "OnCompleteSequence". The first entry starts the chain. The reverse version walks the same list from its end: each entry above position zero hands off to the entry below it with "PlayReverse", position zero ends the sequence, and the last entry starts. Both directions build the list the same way, so it belongs in one small protected helper that returns a List<int>. System.Collections.Generic is already imported, and Array.IndexOf comes from System, which is imported too.

For the signature I want the new methods to keep the names PlaySequenceWithSkip and PlaySequenceReverseWithSkip, taking params int[] after the Action. That reads naturally at call sites, for example PlaySequenceWithSkip(cb, 1, 3). The existing one-int overloads stay untouched. C# overload resolution prefers a method applicable in its normal form over one applicable only in its expanded params form, so PlaySequenceWithSkip(cb, 2) still binds to the existing int overload and behaves exactly as before. I considered rewriting the int overloads to delegate to the new ones. The results would match, but their hand-written neighbour logic has been in use, and rewriting it adds risk with nothing gained for the callers who pass one index.

The edge cases follow from the list approach. Indices outside the array never match any i, so they are ignored, just as the single-skip version ignores an out-of-range index. Duplicate indices do no harm. A null array is treated as skipping nothing, because Array.IndexOf would throw on null. If every index is skipped, the list is empty: nothing is chained, nothing plays, and actionCallback is only stored in onCompleteSequence. That matches what the single-skip method does with one tween and indexToSkip 0. Skipped tweens keep whatever completion callback they already had, as with the single-skip method. The doc comments say so, because a leftover link could fire if someone later plays that tween on its own.

For an example, take five tweens where steps 1 and 3 should not show. Today the nearest option is PlaySequenceWithSkip(cb, 1). It wires 0 to 2, 2 to 3, 3 to 4 and 4 to OnCompleteSequence, so tween 3 still plays. With the new overload, PlaySequenceWithSkip(cb, 1, 3) builds the list 0, 2, 4 and wires 0 to 2, 2 to 4 and 4 to OnCompleteSequence, starting at 0. In reverse, PlaySequenceReverseWithSkip(cb, 1, 3) uses the same list backwards: 4 reverses 2, 2 reverses 0, 0 ends the sequence, and the chain starts at 4.

A second example checks the boundary. With four tweens and indices 0 and 3, the list is 1, 2. Forward, 1 plays 2, 2 calls OnCompleteSequence, and the chain starts at 1. Reverse starts at 2, hands off to 1, and 1 ends the sequence. The old single-index code can only express half of that.

Nothing else in the class has to change. SetOnStartEvent's comment already names PlaySequenceWithSkip and PlaySequenceReverseWithSkip as the methods that run and clear the pending start action. The new overloads share those names and do exactly that, so the comment stays true. OnCompleteSequence still runs the stored action once and clears it, which the new chains rely on in the same way. Subclasses that override other sequence methods, such as the splash screen's PlaySequence override, are unaffected because the new methods are separate virtual members.

A test should pin down the wiring rather than the timing. With five stub tweens and indices 1 and 3, it should check that OnCompleteEventCallback of 0, 2 and 4 carries the receivers and names described above. It should also check that tweens 1 and 3 keep their previous callbacks, that only tween 0 receives Play, and the mirror of this for the reverse form. It should also cover an all-skipped call, where no tween plays. And it should confirm that PlaySequenceWithSkip(cb, 2) on four tweens still produces the 0 to 1, 1 to 3 chain of the existing method.

@@ -302,6 +302,55 @@
     }
 
     /// <summary>
+    /// Like PlaySequenceWithSkip, but any number of indices can be left out. With five tweens and
+    /// indices 1 and 3: 0 plays 2, 2 plays 4, 4 calls OnCompleteSequence, and the chain starts at 0.
+    /// Skipped tweens keep their own callbacks; indices outside the array are ignored, and if every
+    /// index is skipped nothing plays.
+    /// </summary>
+    public virtual void PlaySequenceWithSkip(Action actionCallback, params int[] indicesToSkip)
+    {
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        if (onStartSequence != null)
+        {
+            onStartSequence();
+            onStartSequence = null;
+        }
+
+        var order = IndicesToPlay(indicesToSkip);
+
+        for (var k = 0; k < order.Count; k++)
+        {
+            if (k < order.Count - 1)
+            {
+                tweenable[order[k]].OnCompleteEventCallback = new TweenCallback()
+                {
+                    eventReceiver = tweenable[order[k + 1]].tweenBehavior.gameObject,
+                    callback = "Play"
+                };
+            }
+            else
+            {
+                tweenable[order[k]].OnCompleteEventCallback = new TweenCallback()
+                {
+                    eventReceiver = gameObject,
+                    callback = "OnCompleteSequence"
+                };
+            }
+        }
+
+        onCompleteSequence = actionCallback;
+
+        if (order.Count > 0)
+        {
+            tweenable[order[0]].Play();
+        }
+    }
+
+    /// <summary>
     /// Mirror of PlaySequenceWithSkip running from the end down. With four tweens and indexToSkip
     /// 1: 3 reverses 2, 2 reverses 0, 0 calls OnCompleteSequence, and the chain starts at 3.
     /// </summary>
@@ -374,6 +423,53 @@
     }
 
     /// <summary>
+    /// Reverse form of PlaySequenceWithSkip(Action, params int[]). With five tweens and indices 1
+    /// and 3: 4 reverses 2, 2 reverses 0, 0 calls OnCompleteSequence, and the chain starts at 4.
+    /// </summary>
+    public virtual void PlaySequenceReverseWithSkip(Action actionCallback, params int[] indicesToSkip)
+    {
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        if (onStartSequence != null)
+        {
+            onStartSequence();
+            onStartSequence = null;
+        }
+
+        var order = IndicesToPlay(indicesToSkip);
+
+        for (var k = order.Count - 1; k > -1; k--)
+        {
+            if (k > 0)
+            {
+                tweenable[order[k]].OnCompleteEventCallback = new TweenCallback()
+                {
+                    eventReceiver = tweenable[order[k - 1]].tweenBehavior.gameObject,
+                    callback = "PlayReverse"
+                };
+            }
+            else
+            {
+                tweenable[order[k]].OnCompleteEventCallback = new TweenCallback()
+                {
+                    eventReceiver = gameObject,
+                    callback = "OnCompleteSequence"
+                };
+            }
+        }
+
+        onCompleteSequence = actionCallback;
+
+        if (order.Count > 0)
+        {
+            tweenable[order[order.Count - 1]].PlayReverse();
+        }
+    }
+
+    /// <summary>
     /// Runs the chain from the last tween down to index 0, whose completion ends the sequence. An
     /// empty array throws at the final index lookup.
     /// </summary>
@@ -675,6 +771,27 @@
 
     #endregion
 
+    #region Sequence helpers
+    /// <summary>
+    /// Indices of the array in ascending order, leaving out those in indicesToSkip; a null array
+    /// leaves out nothing.
+    /// </summary>
+    protected List<int> IndicesToPlay(int[] indicesToSkip)
+    {
+        var indices = new List<int>();
+
+        for (var i = 0; i < tweenable.Length; i++)
+        {
+            if (indicesToSkip == null || Array.IndexOf(indicesToSkip, i) < 0)
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+    #endregion
+
     #region ResetTweeners method
     public virtual void ResetTweeners()
     {
